When the help provider reset runs without a site collection, it goes through the whole farm but never tells the user how it went. A site collection that fails is only noted in the log, in an entry that speaks of activation and names no site, so the command looks successful. Each failure should also appear as an ordinary error naming the site collection, while the rest are still processed. If the feature is found nowhere, a warning should say so. Verbose output should end with how many were reset. Stopping the command should end the run and not be logged as a site failure.

The farm-wide branch handles each feature it finds inside a try block whose only handler catches `Exception`. That handler calls `LoggingService.LogError` and does nothing else, so the loop moves on and the person at the prompt learns nothing. Carrying on is right for a farm, since one broken site collection should not hold back the others. Keeping quiet about it is the fault.

The log entry doesn't help much either. Its text is "Unable to activate feature at the site collection.", which names the wrong operation and doesn't say which site collection it was. An administrator who does open the log has to work that out from the exception, if it can be worked out at all.

Take three site collections A, B and C, where the reset of B throws with the message "Access denied". At present the console shows nothing unless verbose output is on, and even then it shows three "Resetting" lines with no hint that the second went wrong. With the new lines, B produces an error reading `Unable to reset feature at the site collection "B". Access denied`, with B's URL in place of the letter, C is still reset, and verbose output closes with "Reset the help provider feature on 2 of 3 site collections."

I considered `WriteWarning`, but a warning doesn't reach `$?` or `-ErrorVariable`, and a script needs to be able to notice that a reset failed. Throwing from the handler would be worse, because it would abandon every site collection after the first bad one. `WriteError` with an `ErrorRecord` sits between the two: it is non-terminating by default, and the original exception stays available as the inner exception. The record's target is the URL, not the `SPSite`, because the object is disposed moments later.

One consequence is deliberate. A caller running with an error preference of Stop will now end at the first failing site collection, because `WriteError` throws in that case. That is what the preference asks for, and the finally block still disposes the current site on the way out. Callers using the default preference still get every site collection visited.

The broad handler has a second problem that matters more once it reports errors. `WriteVerbose` is called inside the same try block, and when the user stops the pipeline it can throw `PipelineStoppedException`. Answering a verbose prompt with a halt can raise `ActionPreferenceStopException` in the same way. Today either one is logged as though the site collection had failed, and the loop goes on to the next feature. I rethrow both before the general handler, so a stop ends the run and leaves no false entry behind. I name the two types and not their common base, so that no other runtime exception slips past the reporting.

The branch also reads `existingFeature.Parent as SPSite` separately for the message, the reset and the disposal. If that cast yields null, reading `.Url` throws a `NullReferenceException`, and the disposal throws another, so one unreachable site gives two unhelpful log entries. I read the parent once into a local and raise a clear `InvalidOperationException` when it is null. Disposal is then skipped, since there is nothing to dispose. The URL isn't known in that case, so the message names the web application instead; that is the best identification available at that point.

An empty result needs handling as well. If no web application has the feature, the inner loop never runs and the command returns without a word, which looks the same as a complete success. With `foundCount` at 0 after the loops, the new lines write a warning that the feature is not enabled at any site collection in the farm. I think a warning fits better than an error here, because nothing was attempted and nothing broke.

Two counters carry this: `foundCount` goes up for each feature returned by the query, and `resetCount` only after `ResetRibbonProviderFeature` returns. The difference between them is the number of failures, so a third counter would be redundant. The closing count goes to the verbose stream because the failures have already been reported one by one, and a clean run should stay quiet by default. Nothing is written to the output stream, so nothing new flows down a pipeline.

I leave exceptions from `QueryFeatures` itself alone. They arise outside the per-site try block, so they already leave the loop and are not swallowed. Whether one unreadable web application should stop the others is a separate decision. A failed disposal also stays a log-only matter, because the reset itself has already succeeded or been reported by then.

Tests should pin down the mixed case first: with the middle one of three failing, there is exactly one error, it names that site collection, and the third is still reset. Then come an empty farm giving one warning and no error, a null parent giving one error and no disposal entry, and an error preference of Stop ending the run with the current site disposed. A stop raised from the verbose call should leave the log untouched. The base cmdlet class probably passes the rethrown stop exceptions through as it does for any other cmdlet, but that still has to be checked on a real farm.

@@ -4,7 +4,10 @@
  * warning. Without a site, it resets every site collection where that feature is found, across the
  * non-administration web applications of the farm. Both paths call
  * FeatureUtilities.ResetRibbonProviderFeature with false. In the farm-wide path a failure on one
- * site is logged and the loop continues, and each site collection is disposed in a finally block.
+ * site is logged and written as a non-terminating error, and the loop continues with the next one.
+ * A stop requested by the user ends the run and is not treated as a failure of a site. Each site
+ * collection is disposed in a finally block. The run closes with a verbose count, or with a warning
+ * when the feature is not found anywhere.
  */
 using System;
 using System.Management.Automation;
@@ -26,7 +29,8 @@
 		#endregion
 
 		/// <summary>
-		/// Reset the RenmeTo Help Provider feature.
+		/// Reset the RenmeTo Help Provider feature. When no site collection is specified, each
+		/// site collection that cannot be reset is reported as a non-terminating error.
 		/// </summary>
 		protected override void InternalProcessRecord() {
 			// Check that the user has specified a destination
@@ -52,6 +56,10 @@
 					}
 				}
 			} else {
+				// Keep count, so that the outcome can be reported after the last site collection
+				int foundCount = 0;
+				int resetCount = 0;
+
 				// The farm-wide path visits only web services, because only they expose web
 				// applications.
 				foreach (SPService service in SPFarm.Local.Services) {
@@ -68,22 +76,45 @@
 
 							// Iterate through the features
 							foreach (SPFeature existingFeature in webApp.QueryFeatures(new Guid("e4af74b6-7610-4499-adfe-e3eab45b6450"), false)) {
+								foundCount++;
+								SPSite featureSite = null;
+								// Identifies the site collection in messages until its URL is known
+								string siteName = "unknown URL in web application " + webApp.Name;
 								try {
+									featureSite = existingFeature.Parent as SPSite;
+									if (featureSite == null) {
+										throw new InvalidOperationException("The site collection of the feature could not be opened.");
+									}
+									siteName = featureSite.Url;
+
 									// Hint the user we're running
-									WriteVerbose("Resetting \"ZentaRel.RenmeTo.HelpProvider\" feature on site \"" + (existingFeature.Parent as SPSite).Url + "\"");
-									FeatureUtilities.ResetRibbonProviderFeature((existingFeature.Parent as SPSite), false);
+									WriteVerbose("Resetting \"ZentaRel.RenmeTo.HelpProvider\" feature on site \"" + siteName + "\"");
+									FeatureUtilities.ResetRibbonProviderFeature(featureSite, false);
+									resetCount++;
+								}
+								catch (PipelineStoppedException) {
+									// The user stopped the cmdlet; the site collection did not fail.
+									throw;
+								}
+								catch (ActionPreferenceStopException) {
+									// The user chose to halt at a prompt, or a preference says stop.
+									throw;
 								}
 								catch (Exception ex) {
-									// The failure is logged and the loop continues with the next
-									// site collection.
-									LoggingService.LogError(LoggingCategories.FeatureActivation, "Unable to activate feature at the site collection.", ex);
+									// The failure is logged and shown to the user, and the loop
+									// continues with the next site collection.
+									string message = "Unable to reset feature at the site collection \"" + siteName + "\".";
+									LoggingService.LogError(LoggingCategories.FeatureActivation, message, ex);
+									WriteError(new ErrorRecord(new InvalidOperationException(message + " " + ex.Message, ex), "ResetHelpProviderSiteFailed", ErrorCategory.NotSpecified, siteName));
 								}
 								finally {
 									// Disposal runs even after a failed reset, and its own errors
 									// are logged so they do not end the loop.
 									try {
-										// Always close the site collection
-										(existingFeature.Parent as SPSite).Dispose();
+										// Always close the site collection, if there is one
+										if (featureSite != null) {
+											featureSite.Dispose();
+										}
 									}
 									catch (Exception ex) {
 										LoggingService.LogError(LoggingCategories.FeatureActivation, "Unable to dispose site collection.", ex);
@@ -93,6 +124,13 @@
 						}
 					}
 				}
+
+				// Tell the user how the farm-wide run went
+				if (foundCount == 0) {
+					WriteWarning("The help provider feature is not enabled at any site collection in the farm. Nothing was reset.");
+				} else {
+					WriteVerbose("Reset the help provider feature on " + resetCount + " of " + foundCount + " site collections.");
+				}
 			}
 		}
 	}
